Choosing an element in the presentation view can change it without the user touching a control. When the toolbar loads an element it shows the effective caption style and content name, and the controls then store those values back on the element as if the user had picked them. An element that was only following a default is then fixed to whatever the default gave at that moment. Showing an element, or refreshing the toolbar after a change made elsewhere, should leave it untouched. Choices the user makes in the toolbar must still be stored as they are today.

The toolbar moves values in two directions through the same controls. Assigning SelectedElement fills the tabs, the two combos and the pointing check box from the element, and the change handlers of those controls copy whatever the control now holds into the element. The comment in the setter already admits that setting the controls may raise their handlers, and it treats this as harmless because they "write the same values back". That assumption is what I doubt.

For the caption style it does not hold. The setter puts (int)selectedElement.GetSlideCaptionStyle() into the combo's SelectedIndex, while comboSlideCaptionStyle_SelectionChanged assigns to the SlideCaptionStyle property. One is a method that works out a style, the other is the stored choice. The PropertyChanged handler reads the property directly, which suggests that the two can differ, probably when the element has no style of its own and takes one from the service.

The content name has the same shape. The name passed to LoadPackage comes from GetActualContentName(), and contentTabs_SelectedNameChanged stores the tabs' SelectedName into SelectedContentName. If loading the package raises SelectedNameChanged, which is likely once a tab becomes selected, a worked-out name turns into an explicit one. The element then probably stops following whatever default supplied that name.

Take an element whose own style is left to the default, where GetSlideCaptionStyle() returns the member with value 2, and suppose the combo stands at index 0 from the element shown before. Under the present lines SelectedIndex becomes 2, SelectionChanged fires, selectedElement is not null, and the handler assigns (SlideCaptionStyle)2 to the element. It now carries an explicit style that nobody chose. With the new lines the combo still moves to 2, but the handler returns before the assignment and the element keeps its own setting.

The present outcome also depends on history. If the combo already stands at 2 when that element is loaded, the index does not change, no event comes, and nothing is written. So whether an element gets fixed depends on which element was shown just before it, which makes the effect hard to notice and harder to explain. PresentationTask assigns the toolbar's SelectedElement itself, so this path runs as part of ordinary navigation and not only after a deliberate choice in the toolbar.

What I want is for the handlers to know whether a value comes from the user or from the toolbar itself. A private boolean, isRefreshing, says so, and each of the four writing handlers returns early while it is set. The setting of the flag lives in one small method, RefreshControls, which takes the assignments as an Action. Every place that fills a control from the element goes through it, so no path has to remember to switch the flag off again.

I consider unhooking the handlers around each load instead. The subscriptions for these controls are probably made in the markup, so the code would have to repeat them for four controls and keep both lists in step. Comparing the new value with the effective one inside each handler is another option, but it cannot tell a deliberate choice from a load, and it would throw away a user's pick that happens to equal the default.

Clearing selectedElement during the load would also stop the writes, since the handlers check it for null. But the setter reads that field for the very values it shows, and the property would briefly report no element to anything that asks in the middle of a load. A separate flag leaves the field meaning exactly one thing.

Nesting matters. When the user picks a caption style, the handler writes to the element, the element probably raises PropertyChanged, and selectedElement_PropertyChanged sets the same index again. That inner refresh starts and ends on its own. If a refresh ever begins inside another, the inner one must not clear the flag for the outer one, so RefreshControls remembers the previous value and restores it. It does this in a finally block, because an exception from a control would otherwise leave the toolbar deaf to the user for good.

The PropertyChanged handlers need the same treatment as the setter. They run because the element or its package has already changed, so writing the control's value back adds nothing at best. At worst, if the tabs cannot show the reported name and settle on another one, the present code could overwrite a change made elsewhere. With the refresh wrapped, the element stays the source. Since every case in the element handler first checks selectedElement for null, I make that check once at the top and keep the three property names and what each one shows.

I deliberately leave the SlideCaptionStyle case reading the property and not GetSlideCaptionStyle(). Switching it might look consistent with the setter, but it would alter what the combo shows straight after a user's choice, and that is a separate question. The psalm tone and the pointing box are read from and written to the same properties, so their round trip is probably harmless today. Guarding them anyway keeps one rule for all four controls and avoids assignments that the user did not ask for.

The user's own path stays as it is. A change in the second combo with the flag down still stores SelectedItem as PsalmTone, ticking the box still stores IsChecked, and picking a tab still stores SelectedName. For example, with the combo at index 2 after a load, a click on the entry at index 1 finds the flag false and assigns (SlideCaptionStyle)1, under the present lines and the new ones alike.

One consequence deserves a mention. An element that follows the default now keeps following it after being shown, so other code that reads its raw SelectedContentName may find it unset where the toolbar used to fill it in. Such code should be using GetActualContentName(), but that still has to be checked in the presentation code. I also rely on the tabs raising SelectedNameChanged before LoadPackage returns; if they defer it, the flag is already down when the event arrives. That is the first thing to confirm by hand.

A test should load two elements in turn, the second with no explicit caption style and an effective one that differs from the first, and assert that the second element's SlideCaptionStyle and SelectedContentName are the same before and after. A second should change the combo after the load and expect the element to take the new style. A third should raise a PropertyChanged from the element, check that the control follows, and then make a user choice to show that the flag has gone down again.

@@ -32,6 +32,12 @@
 		private ServiceElement selectedElement;
 		private LiturgyElementPackage selectedPackage;
 
+		/// <summary>
+		/// True while the controls are being set from the selected element. The control handlers
+		/// then return without writing, so that showing a value never stores it on the element.
+		/// </summary>
+		private bool isRefreshing;
+
 		#region Constructors
 
 		public PresentationTaskToolbar()
@@ -155,7 +161,10 @@
 					selectedContentName = selectedElement.GetActualContentName();
 
 				}
-				this.contentTabs.LoadPackage(package, selectedContentName, true);
+
+				// The name may be worked out rather than chosen, so selecting its tab must not store
+				// it on the element.
+				RefreshControls(() => this.contentTabs.LoadPackage(package, selectedContentName, true));
 
 				// The format group and content button appear only when the package produced at
 				// least one content tab.
@@ -193,12 +202,15 @@
 				if (selectedElement != null)
 				{
 					// The caption combo's item order must match the numeric values of
-					// SlideCaptionStyle, because the enum is used directly as an index. Setting
-					// these controls may raise their change handlers, which write the same values
-					// back to the element.
-					this.comboSlideCaptionStyle.SelectedIndex = (int)selectedElement.GetSlideCaptionStyle();
-					this.comboPsalmTone.SelectedItem = selectedElement.PsalmTone;
-					this.checkPointing.IsChecked = selectedElement.IncludeChantPointing;
+					// SlideCaptionStyle, because the enum is used directly as an index. The style
+					// shown is the effective one, which can differ from the element's own setting,
+					// so the change handlers must not write it back.
+					RefreshControls(() =>
+					{
+						this.comboSlideCaptionStyle.SelectedIndex = (int)selectedElement.GetSlideCaptionStyle();
+						this.comboPsalmTone.SelectedItem = selectedElement.PsalmTone;
+						this.checkPointing.IsChecked = selectedElement.IncludeChantPointing;
+					});
 				}
 			}
 		}
@@ -258,12 +270,13 @@
 		}
 
 		/// <summary>
-		/// Tab changes are copied to the element. If the element reports SelectedContentName, the
-		/// handler below sets the same name back on the tabs.
+		/// Tab changes made by the user are copied to the element; those made while the toolbar
+		/// refreshes itself are not. If the element reports SelectedContentName, the handler below
+		/// sets the same name back on the tabs.
 		/// </summary>
 		private void contentTabs_SelectedNameChanged(object sender, EventArgs e)
 		{
-			if (this.selectedElement == null)
+			if (this.isRefreshing || this.selectedElement == null)
 				return;
 
 			this.selectedElement.SelectedContentName = this.contentTabs.SelectedName;
@@ -276,9 +289,28 @@
 
 		private void checkPointing_CheckedChanged(object sender, RoutedEventArgs e)
 		{
-			if (selectedElement != null)
-			{
-				selectedElement.IncludeChantPointing = this.checkPointing.IsChecked;
+			if (this.isRefreshing || selectedElement == null)
+				return;
+
+			selectedElement.IncludeChantPointing = this.checkPointing.IsChecked;
+		}
+
+		/// <summary>
+		/// Runs code that sets controls from the selected element, keeping the control handlers
+		/// from writing to the element meanwhile. The previous state is restored afterwards, so
+		/// one refresh may run inside another.
+		/// </summary>
+		private void RefreshControls(Action refresh)
+		{
+			bool wasRefreshing = this.isRefreshing;
+			this.isRefreshing = true;
+			try
+			{
+				refresh();
+			}
+			finally
+			{
+				this.isRefreshing = wasRefreshing;
 			}
 		}
 
@@ -339,49 +371,46 @@
 
 		private void comboSlideCaptionStyle_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (selectedElement != null)
-			{
-				selectedElement.SlideCaptionStyle = (SlideCaptionStyle)comboSlideCaptionStyle.SelectedIndex;
-			}
+			if (this.isRefreshing || selectedElement == null)
+				return;
+
+			selectedElement.SlideCaptionStyle = (SlideCaptionStyle)comboSlideCaptionStyle.SelectedIndex;
 		}
 
 		private void comboPsalmTone_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (selectedElement != null)
-			{
-				selectedElement.PsalmTone = comboPsalmTone.SelectedItem as PsalmTone;
-			}
-		}
-
-		/// <summary>
-		/// Keeps the controls in step when the element is changed elsewhere; only these three
-		/// property names are handled.
+			if (this.isRefreshing || selectedElement == null)
+				return;
+
+			selectedElement.PsalmTone = comboPsalmTone.SelectedItem as PsalmTone;
+		}
+
+		/// <summary>
+		/// Keeps the controls in step when the element is changed elsewhere, without writing
+		/// anything back to it; only these three property names are handled.
 		/// </summary>
 		private void selectedElement_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			switch (e.PropertyName)
-			{
-				case "SelectedContentName":
-					if (this.selectedElement == null)
+			if (this.selectedElement == null)
+				return;
+
+			RefreshControls(() =>
+			{
+				switch (e.PropertyName)
+				{
+					case "SelectedContentName":
+						this.contentTabs.SelectedName = this.selectedElement.SelectedContentName;
 						break;
 
-					this.contentTabs.SelectedName = this.selectedElement.SelectedContentName;
-					break;
-
-				case "SlideCaptionStyle":
-					if (this.selectedElement == null)
+					case "SlideCaptionStyle":
+						this.comboSlideCaptionStyle.SelectedIndex = (int)this.selectedElement.SlideCaptionStyle;
 						break;
 
-					this.comboSlideCaptionStyle.SelectedIndex = (int)this.selectedElement.SlideCaptionStyle;
-					break;
-
-				case "PsalmTone":
-					if (this.selectedElement != null)
-					{
+					case "PsalmTone":
 						this.comboPsalmTone.SelectedItem = this.selectedElement.PsalmTone;
-					}
-					break;
-			}
+						break;
+				}
+			});
 		}
 
 		/// <summary>
@@ -395,7 +424,7 @@
 				case "IncludeChantPointing":
 					if (this.selectedElement != null)
 					{
-						checkPointing.IsChecked = this.selectedElement.IncludeChantPointing;
+						RefreshControls(() => checkPointing.IsChecked = this.selectedElement.IncludeChantPointing);
 					}
 					break;
 			}
